In the seller dialog, the only way to reach a seller is through the list, and typing there completes a name only from its beginning. A cashier who knows a seller's employee number, or just a surname, has to scroll. Let the user type the number or any part of the name, ignoring case and accents, and have the list move to that seller. The field should come before the list in tab order. If nothing matches, the dialog should say so and refuse to accept whoever was selected before. Choosing from the list must keep working as it does today.

The dialog fills cmbSeller from the database on load, showing the employee name and using employee_id as the value. The list completes typed text through SuggestAppend over its own items, and that kind of completion works from the first letter of the item. A name stored with the given name first is therefore easy to reach by given name and awkward to reach by surname.

The employee number is in an even worse position. It is already in the list as the value behind each row, but it is never shown and nothing lets the user type it. For somebody at a till, a short number is probably the quickest thing to enter, so I want it to be a way in equal to the name.

I considered changing the list itself, making it editable or swapping its completion mode. The calling code reads cmbSeller.Text as the seller's name and sellerID as the number, so an editable list could hand back half-typed text as a name. Keeping the list as it is and putting a separate text box above it avoids that: the box only moves the selection, and whatever the list shows is still a real row.

Running the query again with a narrower condition on each keystroke is another route, since the helper takes a condition string. That would mean a database trip per key, typed text inside a condition, and rows that disappear from the list while the user is looking at it. The whole set is already in memory after load, so I search there.

To search I need the number and the name of every row. The form already relies on SelectedValue and Text for the selected row, so the safest way to read them all is to step the selection through the rows once, right after the list is filled, and then return to the row that was selected. This happens in the load handler, so I do not expect any flicker, and it makes no assumption about what kind of object the helper puts in the list. The two collections share the row order of cmbSeller, which makes a position in them directly usable as a SelectedIndex.

Only one row can be selected, so the order of preference matters. An exact employee number wins outright. After that comes the first name that starts with the text, and only then the first name that merely contains it. Without that order a short name could be hidden behind a longer one that happens to include it and sits higher in the list.

Take rows with numbers 7, 12 and 20 and the names Mariana, José and Ana. Under the present lines, typing 12 in the list completes nothing, because no name begins with it. With the search box, 12 equals the second row's number and that row is selected. Typing ana gives position 4 in Mariana and position 0 in Ana, so Ana is chosen although Mariana comes first.

Case and accents should not get in the way, because people rarely type accents at a till. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so jose finds José. A plain ordinal comparison would miss it and make the field feel unreliable for exactly the names where it helps most.

The list may contain a row whose value is -1, which the accept handler treats as no seller. A search must never land there, whatever text that row carries, so I skip it before comparing anything. That also means typing -1 finds nobody, which is right.

The dangerous case is a search that finds nothing. Suppose the user types mar, which selects Mariana, and continues to marx. There is no match, yet the list still shows Mariana, and under the present accept check a row with value 7 passes straight through. I record that the search failed, change the caption to Sin coincidencias, and have accept show a message, put the focus back on the search box and return before the -1 check. This holds whatever forceCoaster says, because the typed text shows that the user wants somebody in particular.

The opposite direction needs care too. If the user gives up on a failed search and picks from the list, that pick has to win. Any change of selection that does not come from the search itself clears the box, and clearing it resets the failed state. I attach the same handler to SelectedIndexChanged and to SelectionChangeCommitted: the first covers ordinary changes, and the second should cover choosing again the row that is already selected, where the index does not move. The searching flag keeps the form's own moves from wiping the text being typed.

An empty box does nothing. Erasing the text leaves the list on the last row found, which is visible to the user and is what accept will take. Surrounding spaces are trimmed, so a box holding only a space also counts as empty and does not block accepting. Someone who never touches the field gets the same accept path as now.

Closing without accepting keeps its present meaning: sellerID stays at -1 while cmbSeller.Text is whatever row the list is on. Searching can move that row, just as browsing the list can, so callers face no new situation. In tab order the box has index 1, ahead of the list's 322, so the quick route comes first. The header comment should mention the search, since it describes what accept checks.

Tests should pin down the order of preference with a number, a leading fragment and an inner fragment, plus an unaccented search for an accented name. They should check that the -1 row is never found, that the selected row after load is the one the list had once filled, and that a failed search blocks accepting until the text changes to something that matches, is erased, or a row is chosen by hand. One layout point still has to be checked on a real screen: the box and its caption go in the space between the title and the list.

@@ -3,8 +3,12 @@
  * public fields. On load, a SqlHelper bound to the form's DataHelper fills cmbSeller. On accept,
  * the selected value is checked against -1 and forceCoaster, then sellerID and sellerName are set
  * and the form closes. Callers read those fields once the form has closed.
+ * Typing an employee_id or part of a name in txtSearch moves cmbSeller to that seller; while the
+ * typed text matches nobody, accept is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +24,21 @@
         /// </summary>
         public Pritelor.Next.Windows.Forms.ComboBox cmbSeller;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Label lblSearch;
+        /// <summary>
+        /// The employee_id and name of each row, in the row order of cmbSeller.
+        /// </summary>
+        private List<int> sellerIDs = new List<int>();
+        private List<string> sellerNames = new List<string>();
+        /// <summary>
+        /// True while the form itself moves the selection, so that txtSearch is not cleared.
+        /// </summary>
+        private bool searching = false;
+        /// <summary>
+        /// True while txtSearch holds text that matches no seller.
+        /// </summary>
+        private bool searchFailed = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -66,6 +85,8 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.butAccept = new System.Windows.Forms.Button();
             this.cmbSeller = new Pritelor.Next.Windows.Forms.ComboBox();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblSearch = new System.Windows.Forms.Label();
             this.panelContent.SuspendLayout();
             this.panelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -73,6 +94,8 @@
             // 
             // panelContent
             // 
+            this.panelContent.Controls.Add(this.txtSearch);
+            this.panelContent.Controls.Add(this.lblSearch);
             this.panelContent.Controls.Add(this.cmbSeller);
             this.panelContent.Controls.Add(this.butAccept);
             this.panelContent.Controls.Add(this.lblTitle);
@@ -99,6 +122,23 @@
             this.butAccept.Text = "ACEPTAR";
             this.butAccept.Click += new System.EventHandler(this.butAccept_Click);
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F);
+            this.txtSearch.Location = new System.Drawing.Point(108, 50);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(364, 29);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(108, 84);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(364, 18);
+            this.lblSearch.TabIndex = 2;
+            this.lblSearch.Text = "Clave o nombre";
+            // 
             // cmbSeller
             // 
             this.cmbSeller.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
@@ -109,6 +149,8 @@
             this.cmbSeller.Name = "cmbSeller";
             this.cmbSeller.Size = new System.Drawing.Size(364, 50);
             this.cmbSeller.TabIndex = 322;
+            this.cmbSeller.SelectedIndexChanged += new System.EventHandler(this.cmbSeller_SelectionChanged);
+            this.cmbSeller.SelectionChangeCommitted += new System.EventHandler(this.cmbSeller_SelectionChanged);
             // 
             // POSSellerForm
             // 
@@ -128,6 +170,15 @@
 
         private void butAccept_Click(object sender, System.EventArgs e)
         {
+            // A failed search leaves the list on an earlier row, which is not the seller the user
+            // typed.
+            if (searchFailed)
+            {
+                this.posMessageBox.Show("No hay vendedores que coincidan con el texto escrito");
+                txtSearch.Focus();
+                return;
+            }
+
             // A value of -1 means no seller was picked; only when forceCoaster is set does that
             // keep the dialog open.
             if ((cmbSeller.SelectedValue.ToString() == "-1") & forceCoaster)
@@ -160,6 +211,78 @@
             // value.
             this.SqlHelper.ComboBox(this.cmbSeller, "employees e,employee_type_relation et", "e.employee_id", "e.name", null,
                 "e.employee_id=et.employee_id and et.employee_type_id=0", null);
+            this.ReadSellers();
+        }
+
+        /// <summary>
+        /// Steps the list through its rows to read each value and name, then goes back to the row
+        /// that was selected.
+        /// </summary>
+        private void ReadSellers()
+        {
+            int selected = cmbSeller.SelectedIndex;
+
+            sellerIDs.Clear();
+            sellerNames.Clear();
+            searching = true;
+            for (int row = 0; row < cmbSeller.Items.Count; row++)
+            {
+                cmbSeller.SelectedIndex = row;
+                sellerIDs.Add(System.Convert.ToInt32(cmbSeller.SelectedValue));
+                sellerNames.Add(cmbSeller.Text);
+            }
+            cmbSeller.SelectedIndex = selected;
+            searching = false;
+        }
+
+        /// <summary>
+        /// Returns the row whose employee_id is the text, else the first name that starts with it,
+        /// else the first name that contains it, else -1.
+        /// </summary>
+        private int FindSeller(string text)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int startsWith = -1;
+            int contains = -1;
+
+            for (int row = 0; row < sellerIDs.Count; row++)
+            {
+                // A -1 row stands for no seller, so a search must not land on it.
+                if (sellerIDs[row] == -1)
+                    continue;
+                if (sellerIDs[row].ToString() == text)
+                    return row;
+
+                int position = compareInfo.IndexOf(sellerNames[row], text,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                if (position == 0 && startsWith == -1)
+                    startsWith = row;
+                if (position > 0 && contains == -1)
+                    contains = row;
+            }
+            return startsWith != -1 ? startsWith : contains;
+        }
+
+        private void txtSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = txtSearch.Text.Trim();
+            int row = text == "" ? -1 : FindSeller(text);
+
+            searchFailed = text != "" && row == -1;
+            lblSearch.Text = searchFailed ? "Sin coincidencias" : "Clave o nombre";
+            if (row != -1)
+            {
+                searching = true;
+                cmbSeller.SelectedIndex = row;
+                searching = false;
+            }
+        }
+
+        private void cmbSeller_SelectionChanged(object sender, System.EventArgs e)
+        {
+            // A row picked by hand replaces the search, including a failed one.
+            if (!searching)
+                txtSearch.Clear();
         }
     }
 }
